Several script tests each pack a whole rule into a single example. A failure does not say which case broke, and some cases are never tried at all:

- The Bomb is never touched by the rear wheel.
- The SavePoint is never touched by the front wheel.
- StarTrigger_1 is never touched by the rear wheel.
- Star strings are checked with only two samples.
- The level picker's stars and locks are checked for one unlocked count.

I want each of these rules checked case by case, one row per case, so that a failing row names its case. The existing checks must stay, or be covered as strictly as before.

The test class drives the scripts through typed commands. Most of its rule checks are facts with one setup and many asserts. `TriggersTakeOnlyTheirColliders` loads the Level scene and touches three triggers with wrong colliders in a single run: Bomb with BikeCollisionBody, SavePoint with coll_rear_wheel, StarTrigger_1 with coll_front_wheel. It then asserts one combined condition, that neither `Sound().Source2` nor `SoundHandler.instance.Source` is playing, and that `starsCollected` is 0. After that it touches the star and the save point with "body trigger".

Its comment states the rule: Bomb responds to wheels, and SavePoint and StarTrigger_1 respond to BikeCollisionBody. Half of that rule is never exercised:

- Bomb with coll_rear_wheel is not tried.
- SavePoint with coll_front_wheel is not tried.
- StarTrigger_1 with coll_rear_wheel is not tried.

Also, when the combined sound assertion fails, it does not say which trigger misbehaved.

The star string rule has the same shape. `StarStringsArePaddedAndCountOnlyOneToThree` covers two strings, "3x2" and "3333333333333343". The rule in its comments has more edges than that: padding short strings to 15 characters, storing longer ones as given, counting only the first 15 characters, and skipping digits outside 1 to 3. None of these edges gets its own example. The level picker's star and lock display is pinned by `TappingAWorldOpensItsLevelPicker` for exactly one setup, world 2 with four unlocked levels and "3210".

The natural tool is xUnit's `[Theory]` with `[InlineData]` rows. Xunit is already imported and the file uses only `[Fact]` so far. Each row runs as its own case with its own instance. The constructor resets PlayerPrefs and the statics before every row, just as it does before every fact. Rows therefore cannot leak into each other, and each failing row reports its parameters.

The alternative the file suggests is to keep adding facts or to loop inside one fact, as `TappingAWorldOpensItsLevelPicker` does over levels. A loop inside a fact stops at the first failure and hides the others. Separate facts would repeat the same setup eight times. Rows fit better.

For the triggers, I replace `TriggersTakeOnlyTheirColliders` with three theories, one per trigger. Each row names a collider and whether the trigger should take it. A small `Touch(trigger, collider)` helper builds the "touch" command.

The original test also showed that a refused touch leaves the trigger alive, because the right collider still worked afterwards. So each refused row ends by touching with an accepted collider and asserting the effect. No check from the old test is lost:

- The silence of `Source2` is asserted on the refused Bomb row.
- The silence of `SoundHandler.instance.Source` is asserted on the refused SavePoint rows.
- A zero `starsCollected` is asserted on the refused star rows.
- "body trigger" is accepted by both the star and the save point rows.

On accepted rows I assert only what the file already establishes for those colliders. For the Bomb, that is the "Clip_7" clip name on Source2, as in `LevelTriggersWork`, and I do not claim Source2 is playing. For the save point, `savepoint.x` becomes 30. For the star, `starsCollected` becomes 1.

`LevelTriggersWork` shows the save effect and the star's removal only for BikeCollisionBody. I do not extend those to "body trigger" rows.

On refused rows I add two sharper checks that follow directly from the trigger not firing. No "SaveEffect(Clone)" should exist, checked with the same `Assert.Throws<ArgumentException>` idiom as elsewhere. "Star_1" should still be found, the opposite of the throw after a collection.

Rear-wheel acceptance for the Bomb and front-wheel refusal for the SavePoint rest on the old test's comment. That comment says Bomb responds to wheels and the other two to BikeCollisionBody. It is probably the intended rule, and these rows are what turns it into a checked one.

For the star strings, I add a world-1 theory and leave the existing two-world fact untouched. The fact is the only place that checks world 2's slot, `LevelStarsData[1]`. Keeping only world 1 in the theory avoids depending on whether a locked world's label is filled in.

Each row gives the typed string, the stored string and the expected count. The test asserts three things:

- the stored value under `LevelStarsData[0]`;
- the "World_1" label;
- "TotalStarCount" as the count followed by " / 225", because no other world has stars after the reset.

Two rows show the edges. "9x0123" is short, so it should be stored as "9x0123000000000" and count 1+2+3 = 6, with the 9, x and 0 skipped. "1234567890123456" has sixteen characters, so it is stored as given. Only "123456789012345" counts, giving 1+2+3+1+2+3 = 12.

Under the present tests neither string appears, so nothing would notice a miscount on a digit above 3 early in the string, or a sixteenth character leaking in. "4444444444444413" pins the length cut from the other side: fourteen fours and a 1 give 1, and the trailing 3 is ignored. I avoid rows whose count is 0, so no row depends on how an empty world's label reads.

The level picker theory takes an unlocked count and a world-1 star string. It opens World_1, then checks each level from 1 to one past the unlocked count:

- Level L shows StarS exactly when S is at most digit L of the string, and 0 past the end of the string.
- Lock_N_Unlock faces `Quaternion(0, 180, 0, 0)` for unlocked levels and `Quaternion(0, 0, 180, 0)` for the first locked one. These are the two rotations `TappingAWorldOpensItsLevelPicker` already compares through `Angles`.

Take unlocked 4 with "3012". Level 1 shows three stars, level 2 none, level 3 one and level 4 two, all four with the unlocked face. Level 5 shows no star and the locked face.

With unlocked 1 and "3", only Level_1 is open and Level_2 already shows the locked face. That is the smallest edge the present test never reaches, since it starts at four unlocked levels.

The level picker theory also taps both sides of the lock boundary. First it taps the first locked level and waits 0.3, and "Upgrade_Stage" must stay hidden. Then it taps the last open level and waits 0.2, the same wait `TappingAnOpenLevelOpensTheUpgradePage` uses, and "UpgradePage" must show. `GameController.RateLevelNo` must equal the unlocked count, and `LevelsManager.levelToLoad` must be one less.

That assumes the level page still takes taps after a refused one. The existing test never taps again after Level_5, so this probably holds but is exactly what the row will tell.

Finally, the file header gains a sentence saying that rules with several cases run as theories, one row per case. The header describes how tests are built, and it would otherwise describe only the fact-style tests.

@@ -4,7 +4,8 @@
  * the scripts' static fields. It then builds up progress with commands such as "stars" and
  * "unlocked", reaches a page by clicks and waits, and asserts what is shown, where objects stand
  * and which statics changed. Small helpers look objects up by name and turn positions and
- * rotations into strings, so comparisons are rounded.
+ * rotations into strings, so comparisons are rounded. Rules with several cases run as theories,
+ * one row per case, so a failing row names the case that broke.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,12 @@
 	static SoundManager Sound()
 	{
 		return Find("SoundManager").GetComponent<SoundManager>();
+	}
+
+	// One trigger touched by one collider, as the "touch" command takes them.
+	static void Touch(string trigger, string collider)
+	{
+		Run("touch " + trigger + " " + collider);
 	}
 
 	[Fact]
@@ -187,6 +194,36 @@
 		// Level_5 is beyond the four unlocked levels, so tapping it opens nothing.
 		Run("click Level_5", "wait 0.3");
 		Assert.False(Shown("Upgrade_Stage"));
+	}
+
+	[Theory]
+	[InlineData(1, "3")]
+	[InlineData(2, "21")]
+	[InlineData(3, "123")]
+	[InlineData(4, "3012")]
+	public void LevelPickerShowsEachLevelsStarsAndLock(int unlocked, string stars)
+	{
+		Menu("unlocked 1 " + unlocked, "stars 1 " + stars);
+		Run("click playBtn", "click World_1", "wait 0.3");
+		// Every open level and the first locked one are checked. Level L shows star s only when s
+		// is at most digit L of the string, and levels past the string's end show none.
+		for (int level = 1; level <= unlocked + 1; level++)
+		{
+			int earned = level <= stars.Length ? stars[level - 1] - '0' : 0;
+			for (int star = 1; star <= 3; star++)
+			{
+				Assert.Equal(star <= earned, Child("Level_" + level, "Star" + star).activeSelf);
+			}
+			Quaternion face = level <= unlocked ? new Quaternion(0, 180, 0, 0) : new Quaternion(0, 0, 180, 0);
+			Assert.Equal(Angles(face), Angles(Child("Level_" + level, "Lock_N_Unlock").transform.rotation));
+		}
+		// The first locked level opens nothing, and the last open one opens the upgrade page.
+		Run("click Level_" + (unlocked + 1), "wait 0.3");
+		Assert.False(Shown("Upgrade_Stage"));
+		Run("click Level_" + unlocked, "wait 0.2");
+		Assert.True(Shown("UpgradePage"));
+		Assert.Equal(unlocked, GameController.RateLevelNo);
+		Assert.Equal(unlocked - 1, LevelsManager.levelToLoad);
 	}
 
 	[Fact]
@@ -318,6 +355,27 @@
 		Assert.Equal("42", Text("World_2"));
 	}
 
+	[Theory]
+	// Short strings are padded with zeros to 15 characters, and longer strings are stored as
+	// given. Only the first 15 characters count, and digits outside 1 to 3 are skipped.
+	[InlineData("3x2", "3x2000000000000", 5)]
+	[InlineData("333333333333333", "333333333333333", 45)]
+	[InlineData("3210", "321000000000000", 6)]
+	[InlineData("9x0123", "9x0123000000000", 6)]
+	[InlineData("111111111111111", "111111111111111", 15)]
+	[InlineData("3333333333333343", "3333333333333343", 42)]
+	[InlineData("4444444444444413", "4444444444444413", 1)]
+	[InlineData("1234567890123456", "1234567890123456", 12)]
+	public void EachStarStringIsStoredAndCountedByTheRule(string stars, string stored, int count)
+	{
+		Menu("stars 1 " + stars);
+		Assert.Equal(stored, PlayerPrefs.GetString(StoreManager.LevelStarsData[0]));
+		Run("click playBtn");
+		Assert.Equal(count.ToString(), Text("World_1"));
+		// No other world has stars, so the total is world 1's count.
+		Assert.Equal(count + " / 225", Text("TotalStarCount"));
+	}
+
 	[Fact]
 	public void LevelTriggersWork()
 	{
@@ -336,17 +394,74 @@
 		Assert.Throws<ArgumentException>(() => Find("Star_1"));
 	}
 
-	[Fact]
-	public void TriggersTakeOnlyTheirColliders()
-	{
-		// Each trigger is touched by the wrong collider here: Bomb responds to wheels, and
-		// SavePoint and StarTrigger_1 respond to BikeCollisionBody.
-		Run("load Level", "touch Bomb BikeCollisionBody", "touch SavePoint coll_rear_wheel", "touch StarTrigger_1 coll_front_wheel");
-		Assert.False(Sound().Source2.isPlaying || SoundHandler.instance.Source.isPlaying);
-		Assert.Equal(0, GameController.starsCollected);
-		Run("touch StarTrigger_1 body trigger", "touch SavePoint body trigger");
-		Assert.Equal(1, GameController.starsCollected);
-		Assert.Equal(30, GameController.savepoint.x);
+	// Bomb responds to wheels, and SavePoint and StarTrigger_1 respond to BikeCollisionBody and
+	// to the body trigger. Each refused row then touches with an accepted collider, so a refused
+	// touch is shown to leave the trigger working.
+	[Theory]
+	[InlineData("coll_front_wheel", true)]
+	[InlineData("coll_rear_wheel", true)]
+	[InlineData("BikeCollisionBody", false)]
+	public void BombTakesOnlyTheWheels(string collider, bool taken)
+	{
+		Run("load Level");
+		Touch("Bomb", collider);
+		if (taken)
+		{
+			Assert.Equal("Clip_7", Sound().Source2.clip.name);
+		}
+		else
+		{
+			Assert.False(Sound().Source2.isPlaying);
+			Touch("Bomb", "coll_front_wheel");
+			Assert.Equal("Clip_7", Sound().Source2.clip.name);
+		}
+	}
+
+	[Theory]
+	[InlineData("coll_front_wheel", false)]
+	[InlineData("coll_rear_wheel", false)]
+	[InlineData("BikeCollisionBody", true)]
+	[InlineData("body trigger", true)]
+	public void SavePointTakesOnlyTheBody(string collider, bool taken)
+	{
+		Run("load Level");
+		Touch("SavePoint", collider);
+		if (taken)
+		{
+			Assert.Equal(30, GameController.savepoint.x);
+		}
+		else
+		{
+			// A refused touch records nothing, plays nothing and spawns no effect.
+			Assert.Equal(0, GameController.savepoint.x);
+			Assert.False(SoundHandler.instance.Source.isPlaying);
+			Assert.Throws<ArgumentException>(() => Find("SaveEffect(Clone)"));
+			Touch("SavePoint", "BikeCollisionBody");
+			Assert.Equal(30, GameController.savepoint.x);
+		}
+	}
+
+	[Theory]
+	[InlineData("coll_front_wheel", false)]
+	[InlineData("coll_rear_wheel", false)]
+	[InlineData("BikeCollisionBody", true)]
+	[InlineData("body trigger", true)]
+	public void StarTakesOnlyTheBody(string collider, bool taken)
+	{
+		Run("load Level");
+		Touch("StarTrigger_1", collider);
+		if (taken)
+		{
+			Assert.Equal(1, GameController.starsCollected);
+		}
+		else
+		{
+			// A refused touch collects nothing, and the star is still there to be found.
+			Assert.Equal(0, GameController.starsCollected);
+			Assert.NotNull(Find("Star_1"));
+			Touch("StarTrigger_1", "BikeCollisionBody");
+			Assert.Equal(1, GameController.starsCollected);
+		}
 	}
 
 	[Fact]
